The test base can only put the player into a trigger for a single frame before moving him back. A test cannot check what a trigger does while the player stays inside it, such as a sound that keeps playing or a timed effect. It also cannot assert on the state between stepping in and stepping out. The base should let a test keep the player in a trigger for a given time, or hold him there until the test sends him out. Existing tests that just enter and leave must behave exactly as they do now.

Today `Enter` does one fixed thing. It remembers the player's position and puts him one unit below the trigger's centre. It runs one frame of 0.1, puts him back where he stood, and runs another frame of 0.1. That fits triggers that react on the way in, like the laugh, piano and radio triggers the world tests step into. It does not fit anything that depends on the player remaining inside. A test wanting two seconds in a trigger has to copy the position juggling into its own body. A test wanting to check something halfway has no hook at all, because `Enter` does the whole round trip in one call.

I want two ways of using triggers. The simple one is `Enter` with an optional number of seconds to stay, defaulting to the single frame it runs now. The other splits the trip into pieces a test can put its own checks between. `StepIn` moves the player into the trigger without running a frame. `Wait` runs frames of 0.1 for a given time. `StepOut` returns the player and runs the closing frame. `Enter` becomes those three in a row, so there is one copy of the movement logic.

Since the position to return to now has to survive between calls, it moves from a local in `Enter` into a field next to `room`. I also add a flag saying whether the player is currently inside. Without it, calling `StepIn` on a second trigger while still in the first would overwrite the remembered spot with a point inside the first trigger. `StepOut` would then leave the player in a trigger instead of where he started. With the flag, only the first `StepIn` records the position, and `StepOut` clears the flag. Moving straight from one trigger to another and then stepping out brings the player back to his original place.

I considered `Scenes.Run` for the waiting, since `Begin` already uses it for the intro. But `Enter` has always advanced time with `Engine.Frame(0.1f)`. The frame size inside `Scenes.Run` is probably different and would still have to be checked. Trigger tests should keep the same step size they have today, so `Wait` loops over `Engine.Frame(0.1f)` itself.

The number of frames is the seconds divided by 0.1, rounded to a whole count. Accumulating a float in the loop would drift, so one second could become eleven frames instead of ten. I round with `System.Math.Round` and clamp to at least one frame with `System.Math.Max`. I write them fully qualified rather than adding `using System`, which would only invite name clashes with UnityEngine types later. The clamp means a stay of zero or a tiny value still gives the trigger one frame to notice the player, as `Enter` always has.

Concretely, `Enter(laugh)` runs as before: one step in, one frame of 0.1, one step out, one frame of 0.1. 0.1f / 0.1f rounds to 1, so `Wait` runs exactly one frame. `Enter(radio, 1f)` puts the player in the radio trigger and runs ten frames of 0.1 while he stays. He then steps back and one more frame runs. `Enter(radio, 0.3f)` gives three frames inside, and `Enter(radio, 0)` still gives one.

The optional parameter keeps every existing call compiling and behaving the same. `Enter(laugh)`, `Enter(piano)` and `Enter(radio)` all get the default of 0.1 seconds. `Trigger`, `Begin` and the other helpers are not touched. The new methods are protected, like the rest of the base. Tests in derived classes can call `StepIn`, assert, `Wait`, assert again and `StepOut`. Because `room` and the new fields are instance state and the constructor resets the engine for each test, no inside flag leaks from one test into the next.

The tests worth writing on top of this check behaviour during a longer stay. One would be a trigger whose sound is heard once on entry and not again after a full second inside. Another would be a state read between `StepIn` plus a `Wait` and the later `StepOut`. A third would confirm the player stands where he started after stepping through two triggers in a row. The comment on `Enter` must change too, since "for a frame" is no longer the whole truth.

@@ -9,6 +9,10 @@
 public class Play
 {
     protected Room room;
+
+    // Where the player stood before he stepped into a trigger, and whether he is still inside one.
+    Vector3 stood;
+    bool inside;
 
     public Play() { Engine.Reset(); }
 
@@ -47,14 +51,36 @@
         return t;
     }
 
-    // The player steps into the trigger for a frame and back to where he stood.
-    protected void Enter(Component trigger)
+    // The player steps into the trigger, stays there for the seconds given (a frame by default), and steps back to where he stood.
+    protected void Enter(Component trigger, float seconds = 0.1f)
     {
-        Vector3 stood = room.player.transform.position;
+        StepIn(trigger);
+        Wait(seconds);
+        StepOut();
+    }
+
+    // The player steps into the trigger and stays until he steps out; no frame passes yet.
+    // From one trigger into another he still remembers where he stood before the first.
+    protected void StepIn(Component trigger)
+    {
+        if (!inside) stood = room.player.transform.position;
+        inside = true;
         room.player.transform.position = trigger.transform.position - new Vector3(0, 1, 0);
+    }
+
+    // The player steps back to where he stood before he stepped in, and a frame passes.
+    protected void StepOut()
+    {
+        room.player.transform.position = stood;
+        inside = false;
         Engine.Frame(0.1f);
-        room.player.transform.position = stood;
-        Engine.Frame(0.1f);
+    }
+
+    // Frames of 0.1 for the seconds given, at least one.
+    protected static void Wait(float seconds)
+    {
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / 0.1f));
+        for (int i = 0; i < frames; i++) Engine.Frame(0.1f);
     }
 
     // Looks down at the flashlight on the floor, taps, and looks up again.
